The address validator tests mostly check what gets refused. A return address is never shown to be accepted at all, and a contact is only accepted with some fields full. Prove that both forms accept every field at its maximum length, and that a return address takes any state, so that a limit tightened by mistake is noticed.

The contact test ends with one acceptance check whose comment says the contact is exactly at each limit, but the examples it gives are only Company, Street, Box and State. The first and last names, the number, the city and the postal code hold everyday values there, so nothing pins the longest text they may take. The return address test is weaker still: its closing assertions compare failing fields and messages, and none of them shows an address getting through.

A refusal one character past a limit fixes only one side of it. Take the return address's postal code, whose message quotes 30. If the rule accepted only 29 characters while still quoting 30, an overlong code would fail with the same text and the present assertion would hold. With the new lines a 30-character postal code has to pass, so that slip shows up. Likewise, if a contact's first name were cut to 50 characters, the everyday contact would stay valid, while the one with 100 characters would now report FirstName.

I keep the everyday contact and its check, correct the comment, and then fill the other five fields in a second step. Replacing the everyday values would lose a realistic case. For the new checks I assert that `Errors` comes back empty instead of reading `IsValid`, because a failure then names the property and its message. Raising the shared limits into constants would touch far more of these tests without proving anything extra.

The return address needs two accepted cases. The first has its eight limited fields full and a state of 81 characters, which is one more than the contact's limit of 80, so the difference between the two forms is stated directly and not only by State being absent from a list of errors. The second empties Company, Box and State while the required fields stay filled, which pins that those three are optional. The limits of 100 and 10 for the return address are probably the same as the contact's, since the two forms appear to share them; running the test settles that.

@@ -207,9 +207,13 @@
         Assert.Equal(L.recipient_address_empty_number, empty["Number"]);
         Assert.Equal(9, tooLong.Count);
         Assert.Equal((string.Format(L.recipient_address_max_char_reached, 10), string.Format(L.recipient_address_max_char_reached, 80)), (tooLong["Box"], tooLong["State"]));
-        // Exactly at each limit, for example 100 for Company and Street, 10 for Box and 80 for
-        // State, the contact is valid.
+        // With Company and Street at their limit of 100, Box at 10 and State at 80, and everyday
+        // values in the other five fields, the contact is valid.
         Assert.True(validator.Validate(contact).IsValid);
+        (contact.FirstName, contact.LastName, contact.CityName) = (Long(100), Long(100), Long(100));
+        (contact.Number, contact.PostalCode) = (Long(10), Long(30));
+        // Those five may be filled up to their limits as well.
+        Assert.Empty(Errors(validator.Validate(contact)));
     }
 
     [Fact]
@@ -228,6 +232,14 @@
         Assert.Equal(L.recipient_address_empty_city, empty["CityName"]);
         Assert.Equal(new[] { "Box", "CityName", "Company", "FirstName", "LastName", "Number", "PostalCode", "Street" }, tooLong.Keys.Order());
         Assert.Equal(string.Format(L.recipient_address_max_char_reached, 30), tooLong["PostalCode"]);
+        (address.FirstName, address.LastName, address.Company, address.Street, address.Number) = (Long(100), Long(100), Long(100), Long(100), Long(10));
+        (address.Box, address.CityName, address.State, address.PostalCode) = (Long(10), Long(100), Long(81), Long(30));
+        // The eight limited fields are exactly full, and State is longer than a contact's may be:
+        // the address is valid.
+        Assert.Empty(Errors(validator.Validate(address)));
+        (address.Company, address.Box, address.State) = ("", "", "");
+        // Company, Box and State are optional.
+        Assert.Empty(Errors(validator.Validate(address)));
     }
 
     [Fact]
